With several players the camera follows only the players, so the view can drift away from the room they share. Let a scene choose to keep the room pulling on the camera too, with adjustable strength. Existing scenes must behave as they do now.

With one player the camera follows the room, and addJimForSingle decides whether the player counts as well. Any other count goes to the else branch, which loops over players and gives each an influence of 1f on both axes. The room is never a target there, so once two players walk to the same side, nothing holds the view to the room. A level designer has a switch for the single-player case but none for this one.

The natural shape is a counterpart to addJimForSingle: a public bool, addRoomForMultiple, plus a float for how hard the room pulls. I keep the float separate because a fixed 1f makes the room worth exactly one player, and its share then shrinks as players join. Making the room a permanent target in this branch would be shorter, but it would reframe every existing multiplayer scene, so the switch defaults to false. The strength defaults to 1f, matching the players.

Take a room at x = 0 with players at x = 4 and x = 8. Today the targets are the two players, and assuming ProCamera2D averages targets by influence, the camera aims at x = 6. With the switch on and the default strength there are three equal targets and the aim becomes x = 4; with a strength of 2 it becomes x = 3. With the switch off the target list is what it is today. Zoom-to-fit, where active, will probably widen to include the room's centre as well, which suits the purpose but is worth a look in a real scene.

A count of zero also reaches the else branch. Today that adds no target; with the switch on it adds the room alone, which is a sensible thing to look at, so I leave that case in and correct the comment that says nothing is added. The header comment needs the new option too. LevelTests adds the component with its defaults, so it should see no difference. A new test should pin down that two players give two targets by default and three with the switch on, and that zero players with the switch on give just the room.

@@ -1,7 +1,8 @@
 /*
  * Centres the main camera on the object tagged "Room" and chooses the ProCamera2D targets. With
  * one player it turns off zoom-to-fit and follows the room, plus the player when addJimForSingle
- * is set. With any other count it follows each player. Awake disables the component when no Room
+ * is set. With any other count it follows each player, plus the room when addRoomForMultiple is
+ * set. Awake disables the component when no Room
  * exists, and a disabled component also gets no Start. When disableCameraOnRoomDestroy is set, the
  * room's OnRoomDestroy removes all camera targets.
  */
@@ -14,6 +15,12 @@
     private List<GameObject> players;
 
     public bool addJimForSingle = true;
+
+    // Also follows the room when the player count is not one.
+    public bool addRoomForMultiple = false;
+
+    // Pull of the room when addRoomForMultiple is set. Each player pulls with 1.
+    public float roomInfluenceForMultiple = 1f;
 
 
     private Transform room;
@@ -59,7 +66,7 @@
         players = new List<GameObject>();
 
         players.AddRange(GameObject.FindGameObjectsWithTag("Player"));
-        // A count of zero also takes the else branch, which then adds no target at all.
+        // A count of zero also takes the else branch, which then adds the room at most.
         if (players.Count == 1)
         {
 
@@ -77,6 +84,12 @@
         else
         {
             
+            if (addRoomForMultiple == true)
+            {
+                Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.AddCameraTarget(
+                    room, roomInfluenceForMultiple, roomInfluenceForMultiple, 0, default(Vector2));
+            }
+
             foreach (var player in players)
             {
                 Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.AddCameraTarget(player.transform, 1f, 1f, 0, default(Vector2));
